When the bit depth changes, a listener that reacts to the MinimumPixelValue change notification and reads both limits gets the minimum for the new depth together with the maximum for the old one. The two limits only make sense as a pair, so any listener should see both limits for the new depth from the first notification on. Notification names, their order and when they fire on a depth change should stay the same.

MinimumPixelValue and MaximumPixelValue each point at a parameter object, and their private setters do two jobs at once: they store the new reference and immediately call RaisePropertyChangedEvent. UpdateBitDepth assigns the minimum first and the maximum second. The first event therefore goes out while the second assignment has not yet happened, and whoever handles it sees a half-switched object.

Take a processor on the 8 bit pair and a call to UpdateBitDepth(24). Today the minimum setter stores _MinimumPixelValue24 and raises "MinimumPixelValue"; a handler that reads both properties at that moment gets _MinimumPixelValue24 and _MaximumPixelValue8. The maximum follows only after that handler returns. If the handler throws, the maximum assignment never runs and the mixed pair stays in place. With the new lines both references are already the 24 bit ones when "MinimumPixelValue" is raised, so the same handler reads _MinimumPixelValue24 and _MaximumPixelValue24, and "MaximumPixelValue" follows as before.

Swapping the two assignments would only move the problem to listeners of the maximum. Writing the backing fields directly inside the switch would work, but it would leave notifying setters beside code that has to avoid them. I prefer to make the setters plain assignments and let UpdateBitDepth do the announcing, because it is the place that knows when the pair is complete. It remembers the two parameters selected on entry, lets the switch run untouched, and then compares each property with what it held before. The comparison is still between parameter objects and not their values, so that remark moves along with the check.

A second UpdateBitDepth(24) in a row finds the same objects on both sides and raises nothing, as now. A depth that matches no case leaves both properties alone and also stays silent. If a handler of the first event itself calls UpdateBitDepth, the inner call completes its own pair and its own events; the outer call then compares against the current maximum, so at worst the maximum is announced once more, never with a mismatched partner. The one other difference is that a private assignment outside UpdateBitDepth no longer raises an event. The constructor probably makes such assignments to pick the initial pair, but nobody can normally have subscribed by then; it is still worth checking that the base class does nothing else with that call. Callers that go through MinimumPixelValue.SetValue and MaximumPixelValue.SetValue are unaffected, since the getters return the same objects.

A test should subscribe to the property change event, switch from 8 to 24, and record both properties inside the handler for each event. Both recordings should hold the 24 bit pair, with "MinimumPixelValue" arriving before "MaximumPixelValue". It should also pin down that repeating the same depth, or passing one such as 32, raises no event and keeps the selected pair.

@@ -75,28 +75,13 @@
             {
                 return _minimumPixelValue;
             }
-            private set
-            {
-                // This compares parameter objects, not their values, so the event fires only when
-                // a different per-depth parameter is chosen.
-                if (_minimumPixelValue != value)
-                {
-                    _minimumPixelValue = value;
-                    RaisePropertyChangedEvent("MinimumPixelValue");
-                }
-            }
+            // UpdateBitDepth raises the change events, once both limits have been switched.
+            private set { _minimumPixelValue = value; }
         }
         public ValueParameter<int> MaximumPixelValue 
         {
             get { return _maximumPixelValue; }
-            private set
-            {
-                if (_maximumPixelValue != value)
-                {
-                    _maximumPixelValue = value;
-                    RaisePropertyChangedEvent("MaximumPixelValue");
-                }
-            }
+            private set { _maximumPixelValue = value; }
         }
         public FixedRangeScaleImageProcessor()
             : base("FixedRangeScaleImageProcessor")
@@ -119,6 +104,9 @@
         /// </summary>
         public void UpdateBitDepth(int bitDepth)
         {
+            ValueParameter<int> previousMinimum = MinimumPixelValue;
+            ValueParameter<int> previousMaximum = MaximumPixelValue;
+
             switch (bitDepth)
             {
                 case 8:
@@ -133,6 +121,19 @@
                     MinimumPixelValue = _MinimumPixelValue24;
                     MaximumPixelValue = _MaximumPixelValue24;
                     break;
+            }
+
+            // The events are raised only after both limits are switched, so that a listener never
+            // sees the minimum of one depth with the maximum of another. This compares parameter
+            // objects, not their values, so an event fires only when a different per-depth
+            // parameter is chosen.
+            if (previousMinimum != MinimumPixelValue)
+            {
+                RaisePropertyChangedEvent("MinimumPixelValue");
+            }
+            if (previousMaximum != MaximumPixelValue)
+            {
+                RaisePropertyChangedEvent("MaximumPixelValue");
             }
         }
         public override Pixels Render(Pixels pixels, Dictionary<string, object> metadata)
